The open and save dialogs forget where the user works. Every time the editor starts, the first Load, Save or Save as dialog opens wherever the system's file dialog decides, not in the folder of the configuration the user last opened or saved. People who keep their configurations in one project folder have to browse there again in every session. The editor should remember the folder of the last file it successfully opened (from the dialog or the command line) or saved, and start the dialogs there next time. If that folder no longer exists, the dialogs should behave as they do today.

Three code paths show a file dialog today. SaveFile shows sdMain only when FileName is empty. bSaveAs_Click always shows sdMain. bLoad_Click shows odMain after the save prompt. None of them sets InitialDirectory, so the folder each dialog starts in depends entirely on the dialog's own defaults. That is probably fine inside one session, but it does not survive a restart. A restart also happens whenever the user changes language, because bLanguages_Click calls Application.Restart.

The program already keeps per-user preferences in the registry. AutoUpdate opens Software\PROSTE under the current user with CreateSubKey and reads a value from it. I will keep the last folder in the same key under a new value name, LastFolder. That way the preference sits next to the existing one and no new storage mechanism is introduced. Nothing else in the program reads the value, so no stored format that anything depends on changes.

I considered storing the folder as soon as a dialog returns OK. That is wrong for Load. bLoad_Click can still reject the file: the version check can be declined, or AreVersionsSupported, the read or LoadTreeXml can throw into the catch that shows INCORRECTFILE. A folder that only held a broken file should not become the remembered one. So the folder is stored only after success: after File.WriteAllText in SaveFile and bSaveAs_Click, and after the tree has been replaced in bLoad_Click. The command-line path in fMain_Load loads a file too, so it stores the folder after its own successful load, just before its catch.

Reading happens in one small helper that sets InitialDirectory on the dialog before ShowDialog. It is called for sdMain in SaveFile and bSaveAs_Click and for odMain in bLoad_Click. The helper only assigns InitialDirectory when the stored folder is non-empty and still exists. A folder on a removed drive or a deleted directory therefore leaves the dialog as it is today. A missing value (GetValue returns null) and any registry exception both give an empty string. I handle null explicitly instead of relying on ToString throwing, as AutoUpdate does, because here a missing value is the normal first-run case.

Writing goes through a second helper that takes a file name, resolves it with Path.GetFullPath, takes GetDirectoryName of that, and writes it with SetValue. GetFullPath matters for the command line. args[0] may be a relative name like "site.xml". GetDirectoryName("site.xml") gives an empty string, while the full path gives the real folder relative to the current directory. If the directory still comes out empty, nothing is written. All of this sits in a try with an empty catch. Failing to remember a folder must never turn a successful save or load into an error, and it must not reach bLoad_Click's catch, which would wrongly report INCORRECTFILE. The helper swallows its own exceptions, so that cannot happen.

Here is one example. The user saves to D:\Sites\north.xml through Save as, then closes the editor. Today the next session's Load dialog starts at whatever default the system picks. With the new lines, LastFolder holds D:\Sites, and odMain opens there. For a second example, the user starts the editor with "prog south.xml" from C:\Work and the load succeeds. Today nothing is recorded. Now the stored folder becomes C:\Work. If south.xml is corrupt, the catch shows INCORRECTFILE and the previously stored folder stays.

A few edge cases. SaveFile with a FileName already set shows no dialog, but it still writes, so it refreshes the stored folder to the current file's folder. That matches "last saved". Saving to the same folder repeatedly just rewrites the same value. Cancelling any dialog stores nothing, because the early returns come before the store calls. The order of the existing steps is unchanged: title updates, FileName assignment and return values stay where they are. The store call is appended after them, and the prepare call goes directly before ShowDialog.

The doc comments on SaveFile and bSaveAs_Click describe what each method does, so both get a sentence about the remembered folder. The comment in bLoad_Click about FileName being taken only after parsing still holds. No caller-visible signature changes: CanStart, the constructor and fMain_Load behave exactly as before for the startup tests. The only new effect at startup is a possible registry write when a command-line file loads. The empty catch keeps that harmless.

For tests, I would pin down several cases. Remove the LastFolder value, open and save a file in a temporary folder through the dialogs, and check that the registry value equals that folder. Then check that the next dialog's InitialDirectory matches it. Set LastFolder to a nonexistent path and check that InitialDirectory is left untouched. Start with a relative command-line argument and check that the stored folder is the absolute one. Finally, load a corrupt file and check that the stored value does not change.

I deliberately leave the context menu, the update check and the language dialog alone. None of them involves a file path, and the feature only concerns where file dialogs start.

@@ -484,6 +484,56 @@
         }
 
 
+        /// <summary>
+        /// Reads LastFolder under the current user's Software\PROSTE key. Returns an empty string
+        /// when the value is missing, the folder no longer exists or the registry fails.
+        /// </summary>
+        private string LastFolder()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey keyCSU = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software");
+                Microsoft.Win32.RegistryKey keySOFT = keyCSU.CreateSubKey("PROSTE");
+                object value = keySOFT.GetValue("LastFolder");
+                if (value == null)
+                    return "";
+                string folder = value.ToString();
+                return System.IO.Directory.Exists(folder) ? folder : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file that was just opened or saved. A relative name is
+        /// resolved against the current directory; any failure is ignored.
+        /// </summary>
+        private void StoreLastFolder(string fnm)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(fnm));
+                if (string.IsNullOrEmpty(folder))
+                    return;
+                Microsoft.Win32.RegistryKey keyCSU = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software");
+                Microsoft.Win32.RegistryKey keySOFT = keyCSU.CreateSubKey("PROSTE");
+                keySOFT.SetValue("LastFolder", folder);
+            }
+            catch
+            {
+            }
+        }
+
+        // Starts the dialog in the remembered folder; without one the dialog keeps its default.
+        private void PrepareFileDialog(FileDialog dlg)
+        {
+            string folder = LastFolder();
+            if (folder != "")
+                dlg.InitialDirectory = folder;
+        }
+
         private void fMain_Load(object sender, EventArgs e)
         {
             // Startup failed in the constructor, so nothing is built.
@@ -521,6 +571,7 @@
                     tvNetwork.Nodes.Add(rootNode);
                     DisplayVersion();
                     this.Text = this.Text + " " + FileName;
+                    StoreLastFolder(FileName);
                 }
                 catch
                 {
@@ -545,12 +596,14 @@
         /// <summary>
         /// Asks for a path only when FileName is empty. A cancelled dialog returns false, which
         /// Load, New and closing use to abort. The whole tree from Nodes[0] is serialized by the
-        /// factory and written, then the title is reset and the path appended.
+        /// factory and written, then the title is reset and the path appended. The dialog starts
+        /// in the remembered folder, and the folder of the written file is remembered.
         /// </summary>
         private bool SaveFile()
         {
             if (FileName == "")
             {
+                PrepareFileDialog(sdMain);
                 if (sdMain.ShowDialog() == DialogResult.OK)
                     FileName = sdMain.FileName;
                 else
@@ -561,6 +614,7 @@
             File.WriteAllText(FileName, doc.OuterXml);
             DisplayVersion();
             this.Text = this.Text + " " + FileName;
+            StoreLastFolder(FileName);
             return true;
         }
 
@@ -582,6 +636,7 @@
                   if (!SaveFile())
                     return;
             }
+            PrepareFileDialog(odMain);
             if (odMain.ShowDialog() == DialogResult.Cancel) return;
             try
             {
@@ -603,6 +658,8 @@
                 tvNetwork.SelectedNode = tvNetwork.Nodes[0];
                 DisplayVersion();
                 this.Text =this.Text+ " " +FileName;
+                // Only a successfully loaded file's folder is remembered.
+                StoreLastFolder(FileName);
             }
             catch 
             {
@@ -800,10 +857,12 @@
         /// <summary>
         /// Always asks for a path, and a cancelled dialog leaves FileName unchanged. The chosen
         /// path then becomes FileName for later Saves, and the tree is written as in SaveFile.
+        /// Like SaveFile, the dialog starts in the remembered folder and the new folder is kept.
         /// </summary>
         private void bSaveAs_Click(object sender, EventArgs e)
         {
             if (!AllowOperation()) return;
+            PrepareFileDialog(sdMain);
             if (sdMain.ShowDialog() == DialogResult.OK)
                 FileName = sdMain.FileName;
             else
@@ -813,6 +872,7 @@
             File.WriteAllText(FileName, doc.OuterXml);
             DisplayVersion();
             this.Text = this.Text + " " + FileName;
+            StoreLastFolder(FileName);
         }
 
         private void tvNetwork_BeforeSelect(object sender, TreeViewCancelEventArgs e)
